The missing stock move booking accounts form binds its grid to a table that belongs to the caller, and it never lets go of that table. After the form is disposed, its binding source is still subscribed to the table's change notifications. Each time the form is opened on the same table, one more dead binding source stays in memory and is notified whenever a row changes. Disposing the form should end its connection to the caller's table. The rows and the table itself must stay untouched, and the open form must look and behave as it does today.

The constructor sets the DataSource of missingStockMoveBookingAccountsBindingSource to the table it receives as a parameter. A BindingSource given a DataTable works on the table's default view and subscribes to that view's ListChanged event. The view then holds a reference to the binding source, and that reference lasts until the source is disposed or pointed at something else.

Dispose looks as if it covers this, because it disposes components when disposing is true and components is not null. But InitializeComponent creates the binding source with the parameterless constructor and creates no container before it. The components field is private and the form's own setup never assigns it, so the null check always fails and the branch never runs. A BindingSource is not a child control either, so base.Dispose has no reason to reach it through the control tree.

This matters because the table outlives the form. The booking action that opens the form passes a table from its own dataset and wraps the form in a using block, so disposal happens promptly while the dataset lives on in the action. If the action opens the form three times on the same table, the present code leaves three binding sources subscribed to the default view after all three forms are disposed. A row added to the table afterwards raises ListChanged into each of them. With the container in place, each source unsubscribes when its form is disposed, so the same three openings leave none behind.

The fix is to make the existing Dispose branch do the job it was written for. InitializeComponent creates a System.ComponentModel.Container first and passes it to the BindingSource constructor that takes an IContainer, which registers the source with the container. Disposing the form then disposes the container, and the container disposes the source. This is also the usual shape of Windows Forms designer code, so the designer should be able to keep it when the layout is next saved.

I considered setting DataSource to null in Dispose instead. That would drop the table, but it would leave the source itself undisposed and components permanently null, so the branch beside it would still be dead code. Calling Dispose on the binding source directly would work, but it would bypass the container field that the class already declares for this purpose. I also leave stockMoveBookingToFinanceMixedActionDataSet out of the container: the form creates that dataset itself, so it does not tie the form to an object that lives longer.

The order of events is safe. The container goes first and base.Dispose follows, which is the standard order in designer-generated forms. Disposing a BindingSource removes its subscriptions and clears its references, but it does not dispose or clear the data source, so the caller keeps its table with every row in it. A second Dispose call is harmless because a Container can be disposed repeatedly. The null check stays, because Dispose could still run before InitializeComponent has assigned components, for example if construction fails early.

Nothing changes while the form is open. The constructor keeps its signature and still assigns the same table after InitializeComponent, so the grid gets the same source. The comment in Dispose needs rewriting, since it speaks of components as something that may or may not have been created. The file header, the field and the constructor should also state who owns the binding source and how long it stays attached to the table.

A test should create the form with a table of two rows, keep a reference to its binding source through reflection, and check that the source has two items. After disposing the form, it should check that the source's DataSource is null, that adding a third row raises no ListChanged on the source, and that the table then holds three rows. Under the present code, the DataSource check fails because the source still refers to the table.

@@ -2,8 +2,9 @@
  * Shows a read-only grid of rows handed in by the caller, with a product booking group, a stock
  * move booking type and a stock name in each row. A footer button opens a booking account handler
  * for the same tax year. The constructor builds the designer layout first and then points the
- * grid's binding source at the caller's table. The form settings hooks store, load and apply
- * nothing.
+ * grid's binding source at the caller's table. The binding source belongs to the form's component
+ * container, so disposing the form detaches it from that table and leaves the table as it is. The
+ * form settings hooks store, load and apply nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// </summary>
         protected int TaxYearId;
 
+        /// <summary>
+        /// Owns the binding source, so that disposing the form also disposes the source and ends its
+        /// subscription to the caller's table.
+        /// </summary>
         private System.ComponentModel.IContainer components;
         private StockMoveBookingToFinanceMixedActionDataSet stockMoveBookingToFinanceMixedActionDataSet;
         private BindingSource missingStockMoveBookingAccountsBindingSource;
@@ -52,6 +57,8 @@
 
             // This must follow InitializeComponent, which had bound the source to the form's own
             // empty dataset. It shows the caller's table in the grid in place of that dataset.
+            // The table can outlive this form. The source listens to it until Dispose releases
+            // the source together with components.
             this.missingStockMoveBookingAccountsBindingSource.DataSource = missingStockMoveBookingAccountsDataTable;
         }
         #endregion
@@ -106,7 +113,9 @@
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing) {
-            // components is only disposed when it was created and when disposing is true.
+            // Disposing components detaches the binding source from the caller's table. The table
+            // itself is not disposed. components is null only when Dispose runs before
+            // InitializeComponent has created it.
             if (disposing && (components != null)) {
                 this.components.Dispose();
             }
@@ -121,9 +130,10 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MissingStockMoveBookingAccountsForm));
             this.gridControl = new Jalsanex.Custom.XCGridControl();
-            this.missingStockMoveBookingAccountsBindingSource = new System.Windows.Forms.BindingSource();
+            this.missingStockMoveBookingAccountsBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.stockMoveBookingToFinanceMixedActionDataSet = new StockMoveBookingToFinanceMixedActionDataSet();
             this.mainGridView = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colProductBookingGroupName = new DevExpress.XtraGrid.Columns.GridColumn();
